Tool records with empty text or display columns cannot be round-tripped. Loading a tool whose ToolName, ToolUrl, Icon or IsShow is NULL fails with a cast error, so one incomplete row breaks any screen that opens it. Saving a tool whose name or URL is a null string, or looking a tool up by a null URL, fails as a missing procedure argument instead of sending NULL. NULL in those columns, and null strings on the way in, should be handled predictably, so a single incomplete record no longer breaks loading, saving or lookup.

The single-record reader, Tool(int), fills the object with direct casts. The comment above the ToolName and ToolUrl lines already says that a (string) cast throws InvalidCastException on DBNull. The same is true of the (int) unbox for Icon and the (bool) unbox for IsShow. So any row with one of those four columns NULL does not load at all. The caller gets a cast exception with nothing to say which column caused it.

The write side has the matching gap. Add and Update put oTool.ToolName and oTool.ToolUrl straight into parameter values. When either string is null, the SqlParameter's Value is null rather than DBNull.Value. SqlClient then leaves the parameter out of the procedure call. Unless sp_AddTool or sp_UpdTool declares a default for it, the call fails because the argument is reported as not supplied. GetToolByUrl does the same with its ToolUrl argument. A null URL there ends in that SqlException instead of a plain "no such tool" outcome.

I am limiting the read side to ToolName, ToolUrl, Icon and IsShow. Those are the columns the existing comments single out as fragile, and they are the ones most likely to be nullable: descriptive text and display settings. ToolTypeID, IsDel and ListOrder stay as they are. They look like columns the rest of the module relies on being present. A NULL there is probably a real data fault that should keep failing loudly rather than be papered over.

The question is what a NULL column should become. I could substitute "" for the strings, 0 for Icon and false for IsShow. That would invent values and would hide the difference between "empty" and "never set". Instead I will leave the property untouched when the column is NULL, so it keeps whatever a new Tool starts with. GetToolByUrl already returns objects like that for the fields it does not read, and its comment says so. Reusing that convention keeps the class consistent, and it needs no knowledge of the Tool class's defaults. DataRow.IsNull(column) is the check. It comes from System.Data, which is already imported, so no new using is needed. Non-NULL values are still cast exactly as before, so an Icon column of the wrong type or an IsShow column that is not a bit still throws as it does now. I will keep that requirement in the comment.

For the write side I want one small private static helper. It returns DBNull.Value for a null reference and otherwise returns the value unchanged. Writing the null check inline five times would clutter the positional parameter blocks, and those blocks depend on being easy to compare index by index. The helper is private, so no public surface changes. I apply it to the two string parameters in Add and in Update, and to ToolUrl in GetToolByUrl. The int and bool parameters cannot carry a null reference from value-type properties, so wrapping them would add noise and nothing else.

The write fix does not promise that a NULL is accepted. If the ToolName or ToolUrl column is declared NOT NULL, the call still fails, but now with a constraint error that names the real problem rather than a missing argument. If the column allows NULL, the row is stored with NULL, and the read fix means Tool(int) can load that row again. The two halves only make sense together.

For GetToolByUrl, sending NULL means sp_GetToolByUrl is actually executed. A comparison against NULL probably matches no row, so the method reaches its existing empty-result check and throws the bare Exception it already uses for an unmatched URL and item pair. A caller that passes null therefore sees the same exception type as for any other unknown URL, instead of a SqlException. That is the one visible change on that path, and I will state it in the comment there. I still want to check the procedure body to confirm it does not treat NULL as a wildcard.

Two examples make the change concrete. A row has ToolName 'Search', ToolUrl NULL, Icon NULL and IsShow 1. Today Tool(id) throws InvalidCastException at the ToolUrl cast, before Icon is even reached. Afterwards it returns a Tool with ToolName "Search" and IsShow true, while ToolUrl and Icon keep their initial values. A Tool passed to Add with ToolUrl null today makes sp_AddTool fail for the missing @ToolUrl argument. Afterwards @ToolUrl is sent explicitly as NULL, and the outcome depends only on the column's nullability.

Everything else stays as it is. Parameter order and indexes are unchanged. ToolID is still taken from the argument in Tool(int). The empty-result bare Exception stays in both lookups. Delete, PreDelete and the list and join methods are untouched. The comments above the Add and Update parameter blocks get a short sentence about the NULL handling. The old comment in Tool(int) about casts throwing on DBNull becomes false and is replaced.

Tests should pin down four things. Tool(int) loads a row with each of the four nullable columns NULL in turn, leaving that property at its initial value. It still throws InvalidCastException when ToolTypeID, IsDel or ListOrder is NULL. Add and Update with null ToolName or ToolUrl no longer raise the missing-argument error. GetToolByUrl(null, item) throws the same plain Exception as an unknown URL.

@@ -43,16 +43,28 @@
             // ToolID is set from the argument.
             oTool.ToolID = ToolID;
             oTool.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
-            // Direct (string) casts throw InvalidCastException on a DBNull ToolName or ToolUrl,
-            // unlike the ToString reads used for HtmlCreat.
-            oTool.ToolName = (string)dt.Rows[0]["ToolName"];
-            oTool.ToolUrl = (string)dt.Rows[0]["ToolUrl"];
             oTool.IsDel = (int)dt.Rows[0]["IsDel"];
             oTool.ListOrder = (int)dt.Rows[0]["ListOrder"];
-            // Icon must unbox as int, and IsShow must come back from a bit column to unbox as
-            // bool.
-            oTool.Icon = (int)dt.Rows[0]["Icon"];
-            oTool.IsShow = (bool)dt.Rows[0]["IsShow"];
+            // ToolName, ToolUrl, Icon and IsShow may be NULL. A NULL column leaves the property at
+            // the value a new Tool starts with instead of failing the cast, as GetToolByUrl does
+            // for the fields it does not read. A non-NULL Icon must still unbox as int, and a
+            // non-NULL IsShow must still come back from a bit column to unbox as bool.
+            if (!dt.Rows[0].IsNull("ToolName"))
+            {
+                oTool.ToolName = (string)dt.Rows[0]["ToolName"];
+            }
+            if (!dt.Rows[0].IsNull("ToolUrl"))
+            {
+                oTool.ToolUrl = (string)dt.Rows[0]["ToolUrl"];
+            }
+            if (!dt.Rows[0].IsNull("Icon"))
+            {
+                oTool.Icon = (int)dt.Rows[0]["Icon"];
+            }
+            if (!dt.Rows[0].IsNull("IsShow"))
+            {
+                oTool.IsShow = (bool)dt.Rows[0]["IsShow"];
+            }
 
             return oTool;
         }
@@ -76,11 +88,12 @@
 				   
 				};
             // ToolID is sent along with the other values. Nothing is read back from the result, so
-            // oTool.ToolID keeps whatever the caller set, unlike HtmlCreatCollection.Add.
+            // oTool.ToolID keeps whatever the caller set, unlike HtmlCreatCollection.Add. A null
+            // ToolName or ToolUrl is sent as NULL rather than left out of the call.
             parameters[0].Value = oTool.ToolID;
             parameters[1].Value = oTool.ToolTypeID;
-            parameters[2].Value = oTool.ToolName;
-            parameters[3].Value = oTool.ToolUrl;
+            parameters[2].Value = DbValue(oTool.ToolName);
+            parameters[3].Value = DbValue(oTool.ToolUrl);
             parameters[4].Value = oTool.IsDel;
             parameters[5].Value = oTool.ListOrder;
             parameters[6].Value = oTool.Icon;
@@ -107,11 +120,12 @@
                                         new SqlParameter("@Icon",SqlDbType.Int),
 					new SqlParameter("@IsShow",SqlDbType.Bit)
 				};
-            // Same order and indexes as Add, with ToolID at index 0.
+            // Same order and indexes as Add, with ToolID at index 0, and the same NULL handling for
+            // ToolName and ToolUrl.
             parameters[0].Value = oTool.ToolID;
             parameters[1].Value = oTool.ToolTypeID;
-            parameters[2].Value = oTool.ToolName;
-            parameters[3].Value = oTool.ToolUrl;
+            parameters[2].Value = DbValue(oTool.ToolName);
+            parameters[3].Value = DbValue(oTool.ToolUrl);
             parameters[4].Value = oTool.IsDel;
             parameters[5].Value = oTool.ListOrder;
             parameters[6].Value = oTool.Icon;
@@ -288,7 +302,9 @@
 					new SqlParameter("@ToolUrl", SqlDbType.VarChar),
                     new SqlParameter("@WebItemID", SqlDbType.Int)
 				};
-            parameters[0].Value = ToolUrl;
+            // A null URL is sent as NULL, so it ends as an unmatched pair below instead of a
+            // missing-argument error from the procedure call.
+            parameters[0].Value = DbValue(ToolUrl);
             parameters[1].Value = WebItemID;
             SqlHelper helper = new SqlHelper();
             DataTable dt = helper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetToolByUrl", parameters);
@@ -303,5 +319,18 @@
             oTool.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
             return oTool;
         }
+
+        /// <summary>
+        /// Turns a null reference into DBNull.Value. SqlClient leaves out a parameter whose Value
+        /// is null, and the procedure then fails for a missing argument.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
